The payload for a failed web request is spelled out in full twice, including the status code wording and its placeholder, and the browser event repeats the same optional-id rule three times. Anyone adjusting a field or the status text has to find and match every copy, and a missed one would make the same failure look different in analytics depending on which overload reported it. Rework this so each rule exists in one place. Callers must notice nothing: same signatures, keys, values, key order and exceptions, and the caller's own dictionary still receives the ids.

Two of the GetWebErrorPayload overloads build the same four entries: RequestUrl, ErrorMessage, StatusCode and ErrorType. The only real difference is where RequestUrl comes from, the response in one and the argument in the other. Everything else is a copy, down to the conditional that turns a status code into text. The copies already differ in the spacing of the int cast, which is harmless, but it shows that nothing keeps them aligned.

The reason this matters is the kind of data involved. These dictionaries are strings keyed by strings, so the compiler has no opinion on whether two overloads agree. If someone changes the separator in the status text in one overload only, everything still builds and the analytics side simply receives two spellings of the same failure. Both execution strategies in the program use these overloads, and they do not all use the same one, so such a split would reach real events.

LogWebBrowserEvent has a smaller version of the same problem. For the rule, retailer and tag ids it repeats one rule: if the nullable id has a value, add its text under a fixed key. The warning that Add rejects an existing key sits inside the first of the three blocks although it applies equally to all of them. A reader who looks only at the tag block does not learn about it.

The overloads themselves suggest the shape of the solution, because they are naturally nested. The smallest takes a URL and yields only RequestUrl. The middle one needs that same entry plus three facts from the response. The one that takes only a response is the middle one with response.RequestUrl as its URL. So I let each build on the next: the response-only overload calls the two-argument one, and that one starts from the URL-only payload and adds ErrorMessage, StatusCode and ErrorType.

I consider a separate private builder that all three overloads call, but it would need either a nullable response or a flag to serve the URL-only case, and it would have the same parameters as an overload that already exists. I also consider constants for every key name. Once the duplication is gone, each web error key is written exactly once, so a constant would add a second name for a string without removing a second occurrence. The layering does the work on its own.

The status text does deserve a private method of its own, FormatStatusCode. It is a formatting rule with two outcomes, and its explanation currently hangs on one public overload although the other follows it too. With the method in place, the description belongs to the rule, and the overload's summary can say what is particular to it, namely that RequestUrl is taken from the response. I pass the whole response instead of the bare status value, so the helper does not have to repeat the declared type of that property.

For the ids, a private AddOptionalId takes the dictionary, the key and the nullable id. I keep Add inside it and do not switch to the indexer. The indexer would quietly overwrite a rule_id that the caller supplied, which is a different policy from today's exception, and this work is not the place to decide that. The warning about existing keys moves into the helper, where it covers all three ids.

Take a browser event with ruleId 7, retailerId 12, no tagId and an empty dictionary. Under the present lines, the first two conditions pass and the dictionary ends up with rule_id as "7" and retailer_id as "12"; the tag block is skipped. Under the new lines, three calls to AddOptionalId run in the same sequence, the third finds no value, and the dictionary holds the same two entries. If that dictionary already contains rule_id, both forms throw at the rule id, before the retailer id is attempted.

Now take a response whose RequestUrl is "/tags", whose ErrorMessage is "missing" and whose status is 404. The status property is probably the standard HTTP status enum, in which case the present text is "404 - NotFound". The new helper evaluates the same expression and returns the same text. With no status at all, both give "Status code is null". Calling the two-argument overload with "/items" and that same response gives RequestUrl as "/items" and leaves the other three entries alone, before and after.

Null values need a little care. A Dictionary accepts a null value through Add just as it does through a collection initializer, since the initializer itself calls Add. A response without an error message therefore still yields an ErrorMessage entry holding null, not a missing entry. A null response still fails with a NullReferenceException: in the response-only overload when RequestUrl is read, and in the two-argument one when ErrorMessage is read. I add no guard, because that would alter what callers experience.

Entry order is worth keeping as well, even though a dictionary does not promise it, because a log line probably enumerates the payload directly. Starting from RequestUrl and then adding the message, the status and the error type follows the sequence of the present initializers. The dictionaries are also fresh on every call: the URL-only overload creates a new one each time, so adding to its result cannot leak entries into another caller's payload.

The one cost of layering is coupling: anything later added to the URL-only payload also appears in the two fuller ones. I think that is the right default, since a fact known from the URL alone is just as true when a response exists. It should be stated where somebody would add such an entry, so the summary of the URL-only overload says that the others start from it. The opening comment of the file gets a sentence to the same effect.

Tests should pin down the outputs, not the helpers. For the web errors, I would compare the full dictionaries from both response overloads when the URL matches, check the text with and without a status code, keep a null error message as an entry, and confirm that the URL-only payload has exactly one key. For the browser event, the cases are each id alone, all of them together, none of them, and a key that is already present. Those probably need a way to observe what reaches LogAloomaEvent, though the dictionary passed in can be inspected afterwards because it is still filled in place.

@@ -1,7 +1,8 @@
 /*
  * Builds string dictionaries for analytics. LogWebBrowserEvent adds optional rule, retailer and
  * tag ids to the caller's arguments and hands them to AnalyticsService.Instance, while the other
- * methods assemble payloads for a saved-item event and for failed web requests.
+ * methods assemble payloads for a saved-item event and for failed web requests. The web request
+ * payloads build on one another, the smallest of them holding only the request URL.
  */
 using System.Collections.Generic;
 using Dralevik.Mobile.Services;
@@ -27,24 +28,24 @@
                 arguments = new Dictionary<string, string>();
             }
 
-            if (ruleId.HasValue)
-            {
-                // IDictionary.Add rejects an existing key, so the arguments passed in must not
-                // already hold rule_id, retailer_id or tag_id.
-                arguments.Add("rule_id", ruleId.Value.ToString());
-            }
-
-            if (retailerId.HasValue)
-            {
-                arguments.Add("retailer_id", retailerId.Value.ToString());
-            }
-
-            if (tagId.HasValue)
-            {
-                arguments.Add("tag_id", tagId.Value.ToString());
-            }
+            AddOptionalId(arguments, "rule_id", ruleId);
+            AddOptionalId(arguments, "retailer_id", retailerId);
+            AddOptionalId(arguments, "tag_id", tagId);
 
             AnalyticsService.Instance.LogAloomaEvent(eventName, sourceUrl, inApp, arguments);
+        }
+
+        /// <summary>
+        /// Writes the id under the given key, or leaves the arguments alone when there is no id.
+        /// </summary>
+        private static void AddOptionalId(IDictionary<string, string> arguments, string key, int? id)
+        {
+            if (id.HasValue)
+            {
+                // IDictionary.Add rejects an existing key, so the arguments must not already
+                // hold the key of an id that is passed in.
+                arguments.Add(key, id.Value.ToString());
+            }
         }
 
         public static IDictionary<string, string> ConstructArgumentsForItemSavedSuccessEvent(int tagId, string errorMessage)
@@ -66,24 +67,12 @@
         }
 
         /// <summary>
-        /// StatusCode is written as the numeric value, " - ", then the value's own text; a missing
-        /// code becomes a fixed placeholder sentence.
+        /// Payload for a failed request that produced a response, with RequestUrl taken from
+        /// that response.
         /// </summary>
         public static Dictionary<string, string> GetWebErrorPayload(BaseResponseWrapper response)
         {
-            var payload = new Dictionary<string, string>
-            {
-                {"RequestUrl", response.RequestUrl},
-                {"ErrorMessage", response.ErrorMessage},
-                {
-                    "StatusCode",
-                    response.StatusCode.HasValue
-                        ? $"{(int) response.StatusCode}" + " - " + response.StatusCode
-                        : "Status code is null"
-                },
-                {"ErrorType", response.ErrorType.ToString()},
-            };
-            return payload;
+            return GetWebErrorPayload(response.RequestUrl, response);
         }
         /// <summary>
         /// Same payload as the overload above, except that RequestUrl comes from the argument
@@ -91,22 +80,15 @@
         /// </summary>
         public static Dictionary<string, string> GetWebErrorPayload(string requestUrl, BaseResponseWrapper response)
         {
-            var payload = new Dictionary<string, string>
-            {
-                {"RequestUrl", requestUrl},
-                {"ErrorMessage", response.ErrorMessage},
-                {
-                    "StatusCode",
-                    response.StatusCode.HasValue
-                        ? $"{(int)response.StatusCode}" + " - " + response.StatusCode
-                        : "Status code is null"
-                },
-                {"ErrorType", response.ErrorType.ToString()},
-            };
+            var payload = GetWebErrorPayload(requestUrl);
+            payload.Add("ErrorMessage", response.ErrorMessage);
+            payload.Add("StatusCode", FormatStatusCode(response));
+            payload.Add("ErrorType", response.ErrorType.ToString());
             return payload;
         }
         /// <summary>
         /// Payload holding only the request URL, with no error message, status code or error type.
+        /// The overloads that take a response start from this payload and add to it.
         /// </summary>
         public static Dictionary<string, string> GetWebErrorPayload(string requestUrl)
         {
@@ -117,5 +99,16 @@
 
             return payload;
         }
+
+        /// <summary>
+        /// The numeric value, " - ", then the value's own text; a missing code becomes a fixed
+        /// placeholder sentence.
+        /// </summary>
+        private static string FormatStatusCode(BaseResponseWrapper response)
+        {
+            return response.StatusCode.HasValue
+                ? $"{(int) response.StatusCode}" + " - " + response.StatusCode
+                : "Status code is null";
+        }
     }
 }
